The searchable lists in the new message, channel creation and channel browsing dialogs only work by mouse: arrows and Enter do nothing from the search box. In the people picker, a new search hides whoever is already chosen, and at the limit further clicks silently fail.

People should be able to search, move through matches and choose, open or join without leaving the keyboard. New message and browse should start in the search box, and picking should return there. Everyone chosen should stay visible and removable, with the limit apparent. Repeating open or join while one is running should do nothing.

Both lists sit under a search box whose only wiring is `TextChanged`, which calls `Fill`. Nothing in either place listens for a key, so someone who types a name has to reach for the mouse, or tab across to a row. Narrowing a list by typing is only half of choosing from it, and the other half is what is missing.

The picker has a second gap that keyboard use would make worse. Whether someone is in shows only as the filled ring on their own row, and the row exists only while the name matches the search. If I pick Ann and then search for "bo", Ann leaves the list and nothing else says she is included. Typing one name after another is exactly the flow I want to support, so the chosen people need a place that doesn't depend on the search.

The limit is the third gap in the same flow. The click does `!picked.Remove(id) && picked.Count < limit`. In a new message the limit is 8, so with eight people in, a click on a ninth gives `Remove` false and then 8 < 8 false. The set stays as it is, the list is rebuilt, and the row looks exactly as it did. I want the count beside the box and the unavailable rows faded, so the refusal is apparent before the click.

For the keys I use one small helper, `Marker`, shared by both lists. It holds the rows in the order they are drawn, each with a way to paint it and an action to take it, and an index for the marked one. The alternative is to move real focus into the rows, but `Fill` throws every row away on each rebuild, so a focused button would vanish under the user. Keeping focus in the box and painting a mark avoids that, and typing can continue at any moment.

The handler has to be attached on the tunnelling route. A `TextBox` has its own use for some navigation keys, and an ordinary `KeyDown` handler may come too late to see them. That is why `Avalonia.Interactivity` is needed. Only unmodified keys are taken, so selecting text with Shift still belongs to the box, and Escape isn't touched at all.

The mark starts on the first match once something is typed, and in a blank box it is absent until Down is pressed. With "an" typed and Ann and Dan matching, the index is 0 and Enter takes Ann, where today the same key does nothing. Down moves to Dan and stops there, because the index is clamped to the last row. Up from Ann goes to -1, meaning no mark. With no matches the clamp's bounds are both -1, which is still valid.

Taking a person with Enter clears the search so the next name can be typed straight away. Setting the text may raise `TextChanged` a little later than the assignment, so I don't lean on the order: `Toggle` runs `Fill`, which reads the text already blanked, and the later event resets the mark and fills again. If the limit refuses the person, the search stays as it was. If the box was already empty, the text isn't set at all, so someone walking the whole list with the arrows keeps their place.

With the box blank and nothing marked, Enter in a new message opens the conversation, so "ann", Enter, Enter is a complete path. The blank check matters: if Ann is in and I type "zzz", nothing matches and nothing is marked, and Enter must not open a conversation while I am still looking for someone. The opening code moves into `Go`, which returns when nobody is picked or when the button is already disabled by an earlier run. A held Enter therefore can't start a second request, and a failure still shows its message and enables the button again.

The chosen people appear as small removable buttons. `picked` is a `HashSet<int>`, which promises no order, so I keep a list beside it and reconcile the two on every fill: ids no longer in the set drop out and new ones go on the end. That way the set stays the truth, including when a caller hands over one that already has people in it. Someone the store no longer knows gets no name, though the count still includes them.

I put the names under the list, not above it. The strip is hidden while nobody is in, so the first pick makes it appear, and above the list it would push every row down beneath the pointer. Underneath, only the list's visible foot is shortened. The list and the strip share the `height` that today belongs to the list's `ScrollViewer` alone, so the picker needs no more room than before. The strip is capped at 64 and scrolls beyond that. One small cost is that a marked row at the very foot can slip behind the strip on the first pick, until the next arrow brings it back into view.

`PeoplePicker` is public and its strings suggest that channel settings probably uses it too, so its signature stays exactly as it is. A private `Picker` does the work and also returns the search box and accepts the submit action, which only the new message dialog needs. Any other user of the public method gets the keys, the names, the count and the return of focus to the box after a click. `changed` still runs after every click on a row, even one refused at the limit.

In the browse dialog the Open and Join buttons each carry their own handler with the same shape: await the store, close the window, or show the message. Enter needs that same action, so I fold both into one `Go` that chooses by `IsMember`. Neither handler today prevents a second click while the first is in flight, and a repeating Enter key would make that easy to hit, so a flag blocks further attempts and is released only on failure. The labels and the filled or plain look of the buttons stay as they are.

Both lists return to the top whenever the search changes, since the mark lands on the first row and would otherwise sit out of sight in a scrolled list. Focus on opening waits for `Opened`, because a box can't take focus before its window is shown. The menu handlers in the main view call `NewMessage`, `Browse` and `Create` with an owner and a store, and those signatures don't move.

Tests should pin the index rules first: blank text gives no mark, typed text marks the first row, Up from the first row clears it, and Down stops at the last. For the picker, they should check that a picked person's name survives a search that excludes them, that removing the name empties the set and calls `changed`, and that a ninth person at a limit of 8 leaves both the set and the search text alone. For browsing, a second Enter during a pending join must not reach the store, and one after a failed join must.

@@ -1,5 +1,6 @@
 using Avalonia;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Controls;
@@ -71,6 +72,79 @@
 
 	static Control Label(string s) => new TextBlock { Text = s, FontSize = 13, FontWeight = FontWeight.SemiBold, Foreground = Pal.Gray800 };
 
+	// Someone who's in, as a small button that takes them out again.
+	static Button Chip(Control picture, string name, Action remove)
+	{
+		var text = new TextBlock { Text = name, FontSize = 12, Foreground = Pal.Gray900, MaxWidth = 160,
+			TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center };
+		var cross = new TextBlock { Text = "×", FontSize = 13, Foreground = Pal.Gray500, VerticalAlignment = VerticalAlignment.Center };
+		var b = new Button
+		{
+			Content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 5, Children = { picture, text, cross } },
+			Background = Pal.Gray100,
+			BorderThickness = new Thickness(0),
+			CornerRadius = new CornerRadius(12),
+			Padding = new Thickness(5, 3, 8, 3),
+			Margin = new Thickness(0, 0, 6, 6)
+		};
+		b.Click += (_, _) => remove();
+		return b;
+	}
+
+	// The keyboard's mark on the list under a search box: Down and Up move it, Enter takes the
+	// marked row, and the focus never leaves the box. The list clears and adds its rows on
+	// every rebuild; the mark keeps its place until the search changes.
+	sealed class Marker
+	{
+		readonly TextBox query;
+		readonly Action? submit;
+		readonly List<(Control Row, Action<bool> Paint, Action Take)> rows = [];
+		// -1 is no mark.
+		int at = -1;
+
+		// `submit`, where given, runs on Enter in a blank box with no row marked.
+		public Marker(TextBox query, Action? submit = null)
+		{
+			this.query = query;
+			this.submit = submit;
+			// Tunnelled, to see the arrows before the box uses them itself.
+			query.AddHandler(InputElement.KeyDownEvent, OnKey, RoutingStrategies.Tunnel);
+		}
+
+		bool Blank => string.IsNullOrWhiteSpace(query.Text);
+
+		// A search marks its first match; a blank box marks nothing.
+		public void Restart() => at = Blank ? -1 : 0;
+		public void Clear() => rows.Clear();
+		public void Add(Control row, Action<bool> paint, Action take)
+		{
+			rows.Add((row, paint, take));
+			paint(rows.Count - 1 == at);
+		}
+
+		void Move(int to)
+		{
+			var was = at;
+			// Up from the first row takes the mark away.
+			at = Math.Clamp(to, -1, rows.Count - 1);
+			if (was >= 0 && was < rows.Count) rows[was].Paint(false);
+			if (at < 0) return;
+			rows[at].Paint(true);
+			rows[at].Row.BringIntoView();
+		}
+
+		void OnKey(object? sender, KeyEventArgs e)
+		{
+			if (e.KeyModifiers != KeyModifiers.None) return;
+			if (e.Key == Key.Down) Move(at + 1);
+			else if (e.Key == Key.Up) Move(at - 1);
+			else if (e.Key == Key.Enter && at >= 0 && at < rows.Count) rows[at].Take();
+			else if (e.Key == Key.Enter && Blank && submit is not null) submit();
+			else return;
+			e.Handled = true;
+		}
+	}
+
 	// Shown from a window or control — both are a Visual to the dialog's owner lookup.
 	static async Task Show(Control owner, Window w)
 	{
@@ -80,16 +154,55 @@
 
 	// A searchable, multi-select list of who to include, each row a picture and a name and the
 	// circle beside it filled and checked when they're in. `picked` is edited in place;
-	// `changed` is told after each toggle.
+	// `changed` is told after each toggle. Whoever is in is also named under the list, whatever
+	// the search shows; `height` covers the list and those names together.
 	public static Control PeoplePicker(Store store, HashSet<int> picked, Action changed,
+		IEnumerable<int>? exclude = null, bool allowGuests = true, int limit = 50, double height = 260)
+		=> Picker(store, picked, changed, null, exclude, allowGuests, limit, height).Item1;
+
+	// The same picker along with its search box, for a dialog that starts in it; `submit` runs
+	// on Enter in a blank box with no row marked.
+	static (Control, TextBox) Picker(Store store, HashSet<int> picked, Action changed, Action? submit,
 		IEnumerable<int>? exclude = null, bool allowGuests = true, int limit = 50, double height = 260)
 	{
 		// A null `exclude` leaves nothing extra to skip.
 		var skip = exclude?.ToHashSet() ?? [];
 		var query = new TextBox { PlaceholderText = L.T("app.channelSettings.findPeople"), FontSize = 14 };
 		var list = new StackPanel { Spacing = 1 };
+		var scroll = new ScrollViewer { Content = list };
+		// Who's in, in the order they were picked; the set itself keeps none.
+		var order = new List<int>();
+		var chips = new WrapPanel();
+		// Capped, so that many names scroll and the list keeps its room.
+		var strip = new ScrollViewer { MaxHeight = 64, Margin = new Thickness(0, 8, 0, 0), Content = chips };
+		var count = new TextBlock { FontSize = 12, Margin = new Thickness(10, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+		var marks = new Marker(query, submit);
+		// Removes the person if they were picked. Otherwise it adds them only while fewer than
+		// `limit` are chosen. The whole list is rebuilt and then `changed` runs, so callers see
+		// the updated set.
+		void Toggle(int id)
+		{
+			if (!picked.Remove(id) && picked.Count < limit) picked.Add(id);
+			Fill();
+			changed();
+		}
+		void Names()
+		{
+			order.RemoveAll(id => !picked.Contains(id));
+			order.AddRange(picked.Except(order).ToList());
+			chips.Children.Clear();
+			foreach (var id in order)
+				if (store.Users.Values.FirstOrDefault(u => u.Id == id) is { } p)
+					chips.Children.Add(Chip(Avatar.Make(store, p, 18, store.Online.Contains(p.Id), null), p.Name, () => { Toggle(id); query.Focus(); }));
+			strip.IsVisible = chips.Children.Count > 0;
+			count.Text = $"{picked.Count} / {limit}";
+			count.Foreground = picked.Count < limit ? Pal.Gray500 : Pal.Gray900;
+			count.IsVisible = picked.Count > 0;
+		}
 		void Fill()
 		{
+			Names();
+			marks.Clear();
 			list.Children.Clear();
 			var q = query.Text?.Trim() ?? "";
 			// Excluded people, the signed-in user and deactivated accounts are never listed. A
@@ -108,7 +221,8 @@
 					Background = on ? Pal.Accent : Brushes.Transparent, BorderBrush = on ? Pal.Accent : Pal.Gray300,
 					BorderThickness = new Thickness(1.5), Child = on ? Icons.Get("check", 11, Brushes.White, 3) : null,
 					VerticalAlignment = VerticalAlignment.Center };
-				var row = new DockPanel();
+				// At the cap, whoever can't be added any more is faded.
+				var row = new DockPanel { Opacity = on || picked.Count < limit ? 1 : 0.45 };
 				DockPanel.SetDock(ring, Dock.Right);
 				row.Children.Add(ring);
 				var av = Avatar.Make(store, u, 26, store.Online.Contains(u.Id), null);
@@ -124,26 +238,46 @@
 					Padding = new Thickness(8, 5), HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Stretch };
 				if (StatusUi.Tip(u) is { Length: > 0 } tip) ToolTip.SetTip(b, tip);
 				int id = u.Id;
-				// A click removes the person if they were picked. Otherwise it adds them only
-				// while fewer than `limit` are chosen, so at the cap an unpicked row does nothing.
-				// The whole list is rebuilt and then `changed` runs, so callers see the updated
-				// set.
-				b.Click += (_, _) => { if (!picked.Remove(id) && picked.Count < limit) picked.Add(id); Fill(); changed(); };
-				b.PointerEntered += (_, _) => b.Background = Pal.Gray50;
-				b.PointerExited += (_, _) => b.Background = Brushes.Transparent;
+				// The rebuild drops the clicked row, so the focus goes back to the search.
+				b.Click += (_, _) => { Toggle(id); query.Focus(); };
+				// The keyboard's mark outranks the pointer's shade.
+				var lit = false;
+				void Paint(bool marked)
+				{
+					lit = marked;
+					b.Background = marked ? Pal.Gray100 : b.IsPointerOver ? Pal.Gray50 : Brushes.Transparent;
+				}
+				b.PointerEntered += (_, _) => { if (!lit) b.Background = Pal.Gray50; };
+				b.PointerExited += (_, _) => { if (!lit) b.Background = Brushes.Transparent; };
 				list.Children.Add(b);
+				marks.Add(b, Paint, () =>
+				{
+					// The search is cleared for the next name, unless the cap refuses this one.
+					if (query.Text is { Length: > 0 } && (picked.Contains(id) || picked.Count < limit)) query.Text = "";
+					Toggle(id);
+				});
 			}
 			// When there's nobody to add, say so.
 			if (list.Children.Count == 0)
 				list.Children.Add(new TextBlock { Text = L.T("app.channelSettings.nobodyToAdd"), FontSize = 13, Foreground = Pal.Gray500, Margin = new Thickness(12) });
 		}
-		// Every keystroke rebuilds the list from the store.
-		query.TextChanged += (_, _) => Fill();
+		// Every keystroke rebuilds the list from the store, and shows it from the top.
+		query.TextChanged += (_, _) => { marks.Restart(); scroll.Offset = default; Fill(); };
 		Fill();
+		var top = new DockPanel();
+		DockPanel.SetDock(count, Dock.Right);
+		top.Children.Add(count);
+		top.Children.Add(query);
+		// The names go under the list, so the rows don't shift beneath the pointer when the
+		// first one appears.
+		var area = new DockPanel { Height = height };
+		DockPanel.SetDock(strip, Dock.Bottom);
+		area.Children.Add(strip);
+		area.Children.Add(scroll);
 		var body = new StackPanel { Spacing = 8 };
-		body.Children.Add(query);
-		body.Children.Add(new ScrollViewer { Height = height, Content = list });
-		return body;
+		body.Children.Add(top);
+		body.Children.Add(area);
+		return (body, query);
 	}
 
 	// New message: a conversation with the chosen people, up to eight of them.
@@ -155,17 +289,23 @@
 		var close = Plain(L.T("common.cancel")); On(open, false);
 		var error = Error();
 		// Open stays faded until at least one person is picked, and at most eight can be.
-		c.Children.Add(PeoplePicker(store, picked, () => On(open, picked.Count > 0), limit: 8, height: 330));
+		var (people, query) = Picker(store, picked, () => On(open, picked.Count > 0), () => _ = Go(), limit: 8, height: 330);
+		c.Children.Add(people);
 		c.Children.Add(error);
 		close.Click += (_, _) => w.Close();
-		open.Click += async (_, _) =>
-		{
+		open.Click += async (_, _) => await Go();
+		async Task Go()
+		{
+			// Enter in the search box comes here too, whatever state the button is in.
+			if (picked.Count == 0 || !open.IsEnabled) return;
 			// Clicks are blocked while the conversation opens. On failure the message is shown,
 			// the button works again and the window stays open.
 			open.IsEnabled = false;
 			try { await store.OpenDm([.. picked]); w.Close(); }
 			catch (Exception x) { Say(error, x.Message); open.IsEnabled = true; }
-		};
+		}
+		// The box can't take focus before the window is shown.
+		w.Opened += (_, _) => query.Focus();
 		buttons.Children.Add(close); buttons.Children.Add(open);
 		await Show(owner, w);
 	}
@@ -177,11 +317,30 @@
 		var (w, c, buttons) = Sheet(L.T("modals.browse.title"), 520, 520);
 		var query = new TextBox { PlaceholderText = L.T("modals.browse.search"), FontSize = 14 };
 		var list = new StackPanel();
+		var scroll = new ScrollViewer { Height = 330, Content = list };
+		var marks = new Marker(query);
 		var error = Error();
 		// Null means the channels are still loading, and Fill shows a progress bar meanwhile.
 		List<BrowseChannel>? all = null;
+		// One open or join at a time; a held Enter would otherwise send several.
+		var busy = false;
+		async Task Go(BrowseChannel x)
+		{
+			if (busy) return;
+			busy = true;
+			try
+			{
+				// The window closes only after the channel is opened or joined; a failure leaves
+				// it open with the message.
+				if (x.IsMember == true) await store.Select(x.Id);
+				else await store.JoinChannel(x.Id);
+				w.Close();
+			}
+			catch (Exception ex) { Say(error, ex.Message); busy = false; }
+		}
 		void Fill()
 		{
+			marks.Clear();
 			list.Children.Clear();
 			if (all is null)
 				list.Children.Add(new ProgressBar { IsIndeterminate = true, Width = 120, Margin = new Thickness(20) });
@@ -192,31 +351,11 @@
 				foreach (var x in all.Where(c => q.Length == 0 || (c.Name ?? "").Contains(q, StringComparison.CurrentCultureIgnoreCase)))
 				{
 					var row = new DockPanel { Margin = new Thickness(0, 8) };				// two lines, more room
-					if (x.IsMember == true)
-					{
-						var open = Plain(L.T("common.open"));
-						open.Click += async (_, _) =>
-						{
-							// The window closes only after the channel is selected; a failure
-							// leaves it open with the message.
-							try { await store.Select(x.Id); w.Close(); } catch (Exception rx) { Say(error, rx.Message); }
-						};
-						open.VerticalAlignment = VerticalAlignment.Center;
-						DockPanel.SetDock(open, Dock.Right);
-						row.Children.Add(open);
-					}
-					else
-					{
-						var join = Primary(L.T("modals.browse.join"));
-						join.Click += async (_, _) =>
-						{
-							// As with Open, the window closes only if the join succeeds.
-							try { await store.JoinChannel(x.Id); w.Close(); } catch (Exception jx) { Say(error, jx.Message); }
-						};
-						join.VerticalAlignment = VerticalAlignment.Center;
-						DockPanel.SetDock(join, Dock.Right);
-						row.Children.Add(join);
-					}
+					var go = x.IsMember == true ? Plain(L.T("common.open")) : Primary(L.T("modals.browse.join"));
+					go.Click += async (_, _) => await Go(x);
+					go.VerticalAlignment = VerticalAlignment.Center;
+					DockPanel.SetDock(go, Dock.Right);
+					row.Children.Add(go);
 					// The channel's kind rides with each row: a lock for private ones, a hash otherwise.
 					var mark = Icons.Get(x.Kind == "private" ? "lock" : "hash", 16, Pal.Gray500, 2);
 					mark.Margin = new Thickness(0, 0, 10, 0);
@@ -227,7 +366,10 @@
 					// Hidden where there's nothing to say.
 					var meta1 = new TextBlock { Text = meta, FontSize = 12, Foreground = Pal.Gray500, TextTrimming = TextTrimming.CharacterEllipsis, IsVisible = meta.Length > 0 };
 					row.Children.Add(new StackPanel { Spacing = 1, Children = { new TextBlock { Text = x.Name ?? "", FontSize = 14, FontWeight = FontWeight.SemiBold, Foreground = Pal.Gray900 }, meta1 } });
-					list.Children.Add(new Border { BorderBrush = Pal.Gray100, BorderThickness = new Thickness(0, 0, 0, 1), Child = row });
+					var line = new Border { BorderBrush = Pal.Gray100, BorderThickness = new Thickness(0, 0, 0, 1), Child = row };
+					list.Children.Add(line);
+					// Enter on the marked row does what its button does.
+					marks.Add(line, marked => line.Background = marked ? Pal.Gray100 : Brushes.Transparent, () => _ = Go(x));
 				}
 			}
 		}
@@ -239,10 +381,10 @@
 			catch (Exception ex) { all = []; Say(error, ex.Message); }
 			Fill();
 		}
-		query.TextChanged += (_, _) => Fill();
+		query.TextChanged += (_, _) => { marks.Restart(); scroll.Offset = default; Fill(); };
 		c.Children.Add(query);
 		list.Margin = new Thickness(0, 0, 14, 0);														// the gutter the scrollbar runs in
-		c.Children.Add(new ScrollViewer { Height = 330, Content = list });
+		c.Children.Add(scroll);
 		c.Children.Add(error);
 		// With no signed-in user, or a guest, there is no Create button.
 		if (store.Me?.IsGuest == false)
@@ -257,6 +399,8 @@
 		done.Click += (_, _) => w.Close();
 		buttons.Children.Add(done);
 		Fill();
+		// The search is ready to type in as soon as the window is shown.
+		w.Opened += (_, _) => query.Focus();
 		// Not awaited, so loading runs alongside the open dialog.
 		_ = Load();
 		await Show(owner, w);
